Every new row in the tables from GetTable starts with 0 in the SoTT column, so whoever adds rows must work out the sequence number separately. A caller should be able to ask for a table, in either layout, whose newly created rows already carry the next number after the highest one present, starting at 1. It must be opt-in: callers who don't ask keep getting 0.

GetTable takes only a layout key and hands back a table with no rows. Id and SoTT are int columns with a default of 0, so a row from NewRow always reads 0 in SoTT, however many rows the table already holds. That is right for code that fills the number itself, but it is awkward for a grid where rows are added one at a time: each place that adds a row has to find the next number on its own. The layout builder is the one spot that knows which column holds it, whichever key was passed.

I want an optional second argument, numberNewRows, false by default. The existing calls pass one string, such as GetTable("TH2") or GetTable("hsg_09A_HSB_dt"), so they still compile and still get 0. When the argument is true, the method subscribes to the table's TableNewRow event just before returning and writes the next number into the fresh row. The registration sits after the layouts are built, next to SelectedRow, so it applies to both of them.

The obvious alternative is AutoIncrement on the SoTT column, but it doesn't fit well. A DataColumn refuses AutoIncrement while it has a non-null default value, so the default of 0 would have to go for that mode. Its counter also moves on for rows that are created and then abandoned, which leaves holes. Counting the rows and adding one is simpler, but it can repeat a number after a removal. Taking the highest number and adding one avoids both problems, at the cost of a pass over the rows for each new row, which should be fine for a table that people fill in by hand.

With rows numbered 1, 2 and 5, NewRow gives 0 today; with the option on it gives 6, where a count would have given 4. On an empty table today's value is again 0 and the new one is 1. Rows marked as deleted stay in the Rows collection and throw when their current values are read, so the search has to skip them: with 1, 2, 3 and the 3 marked deleted, the next number is 3. A DBNull in SoTT is skipped too. Two rows created before either is added get the same number, because only rows already in the table count. Rows.Add with a value array does not raise TableNewRow, so such rows keep what they were given, or the default.

The comment saying that new rows hold 0 is no longer true in every case, so it needs the exception spelled out. A test should pin down that a one-argument call still yields 0, that the option yields 1 on an empty table of each layout, and that gaps and deleted rows give 6 and 3 as above. Clone and Copy do not carry event handlers over, so a caller that clones the table goes back to 0; whether any caller would do that with a numbered table still has to be checked.

@@ -17,14 +17,18 @@
         /// <summary>
         /// Any key other than "TH2", including "TH1" and null, gets the default layout.
         /// </summary>
-        public DataTable GetTable(string type = "TH1")
+        /// <param name="type">Layout key.</param>
+        /// <param name="numberNewRows">
+        /// True to have each row made by NewRow start with the next free SoTT instead of 0.
+        /// </param>
+        public DataTable GetTable(string type = "TH1", bool numberNewRows = false)
         {
             // Counter for captions, read and then incremented per captioned column, so DaChon gets
             // "DaChon1_v'" and the next captioned column gets number 2.
             int num = 1;
             DataTable dataTable = new DataTable();
             // Id and SoTT default to 0, so new rows hold 0 rather than DBNull in these int
-            // columns.
+            // columns. With numberNewRows, SoTT is then overwritten with the next number.
             DataColumn dataColumn = dataTable.Columns.Add("Id", typeof(int));
             dataColumn.DefaultValue = 0;
             // The column name is whatever the mapper returns for the property, not the property
@@ -89,7 +93,30 @@
                 // starts false for new rows.
                 dataColumn = dataTable.Columns.Add("SelectedRow", typeof(bool));
                 dataColumn.DefaultValue = false;
+            if (numberNewRows)
+            {
+                DataColumn soTTColumn = dataTable.Columns[_mapName.NameProperty((hsg_09A_HSB_dt p) => p.SoTT)];
+                dataTable.TableNewRow += (sender, e) => e.Row[soTTColumn] = GetNextSoTT(dataTable, soTTColumn);
+            }
             return dataTable;
+        }
+
+        /// <summary>
+        /// Highest SoTT among the rows already in the table, plus one; 1 for an empty table.
+        /// </summary>
+        private static int GetNextSoTT(DataTable dataTable, DataColumn soTTColumn)
+        {
+            int max = 0;
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // Deleted rows stay in Rows until accepted, and reading their values throws.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(soTTColumn))
+                {
+                    continue;
+                }
+                max = Math.Max(max, (int)row[soTTColumn]);
+            }
+            return max + 1;
         }
     }
 }
